Two problems with how transmit power levels are written back to the radio.

First, read-then-write is not stable. Several radio integers show the same two-decimal watts value, so writing an untouched level back can silently change the stored integer (for example 26989 becomes 26990).

Second, a level of zero watts, which the read side does show for low radio values, cannot be written at all. The logarithm of zero is not finite, so the radio gets a meaningless integer.

Writing back an unchanged level should leave the radio value exactly as it was, and zero watts should write a sensible value.

The converter maps a radio integer r to watts as 10^(r/10000)/1000 and rounds the result to two decimals. The reverse direction computes 10000·log10(watts·1000) and rounds to the nearest integer. The header comment says a value survives a round trip to within two decimal places. That is true of the watts value, but it hides what happens to the radio integer. The rounding to two decimals is many-to-one, so one watts value covers a whole band of integers.

Take r = 26989. In UnPack it gives 10^2.6989/1000, about 0.49992, which rounds to 0.50. Pack then turns 0.50 into 10000·log10(500), about 26989.7, which rounds to 26990. A user who reads a radio, edits nothing in the power levels and writes it back has changed every such level by a unit or more. The gap gets worse at the low end. Every r below roughly 6990 unpacks to 0.00, so the integer that comes back can be far from the one that was read.

The second problem sits at the same low end. UnPack happily produces 0.00; the existing comment even notes that r = 0 gives 0.001, which rounds to 0.00. But Pack computes Math.Log10(0) for that model value. That gives negative infinity, and 10000 times it is still negative infinity. Math.Round leaves it alone, and the (int) cast of an infinity is unspecified in C#: whatever integer comes out is not a power level. A negative model value is even worse: Log10 gives NaN. The comment in Pack already admits the watts must be above zero but nothing enforces it. So a value the converter itself produces on the way in cannot be sent back out.

For the first problem I want Pack to prefer the integer the field already holds. The field's CPValue is what UnPack parsed, and in Pack it is what gets overwritten. So before recomputing, Pack can parse the held CPValue and unpack it with the same formula. If that gives exactly the current model value, it keeps that integer. Otherwise the user has changed the level, or there is no usable held integer, and the formula runs as before. This keeps the formula as the only source of new values and only short-circuits the case where nothing changed from the radio's point of view.

The alternative the code suggests is to make the rounding finer, for example not rounding to two decimals in UnPack. That would change what users see, and it would clash with the precision the base FloatNumberConverter is set up with through base(4,3). It also would not make the integer exact, because log and power in double do not invert bit for bit. Preserving the held integer is the smaller and more exact fix.

The comparison has to be exact and in decimal. UnPack stores Convert.ToDecimal of the rounded double, and decimal equality ignores trailing zeros, so 0.5m equals 0.50m. If the model holds something with more digits than UnPack would produce, the comparison fails and Pack recomputes, which is the safe outcome. I therefore read the model through ConvertTo<IDecimalField> as a decimal and only convert to double inside the logarithm. To make sure both sides use one formula, I move the unpack arithmetic into a private static helper that UnPack also calls. The pack arithmetic goes into a second helper.

Reading the held CPValue needs care because Pack never read it before. UnPack calls CPValue.ToString() directly, which would throw on null. In Pack the field may not have been unpacked at all, so I use Convert.ToString, which gives an empty string for null, and Int32.TryParse then simply fails. When the held value is kept I still assign it back as an int. That way CPValue ends up the same type on both paths, just as the existing assignment produces an int.

For zero or negative watts, the pack helper returns a fixed radio integer instead of taking the logarithm. The natural choice is 0: it is the integer for one milliwatt, the existing comment already documents that it unpacks to 0.00, and it is the value the formula gives for 0.001 watts. I give it a named constant next to the 10000 units-per-decade factor, so the two magic numbers in the formulas are spelled out once. Positive values that are merely tiny are not affected: 0.0001 watts gives log10(0.1) = -1, so -10000, which is finite and stays as the formula computes it.

With held value 26989 and an unchanged model value of 0.50, Pack now writes 26989 where it used to write 26990. With a model value of 0.75 and the same held value, the held integer unpacks to 0.50, which does not match. Pack computes 10000·log10(750), about 28750.6, and writes 28751 as before. With a model value of 0.00 and a held 5000 (about 0.00316, shown as 0.00), Pack keeps 5000. With 0.00 and nothing held, it writes 0 instead of an unspecified integer.

Nothing else changes. UnPack gives the same result for every input, because the helper performs the same arithmetic: 10^(r/10000.0)/1000 rounded to two decimals and converted to decimal. It still overflows for absurdly large r exactly as before. The BLValueConverter attributes, the constructor arguments and the public Pack and UnPack signatures stay untouched, so the registered fields behave as today apart from the two cases above. The header comment and the comment in Pack describe the old contract, so both have to be rewritten to state the new guarantees.

A test should pin down four things. First, for 26989 an unpack followed by a pack returns 26989, and a freshly set 0.50 with no held value packs to 26990. Second, 10 watts still packs to 40000. Third, changing the model value after an unpack ignores the held integer. Fourth, 0.00 and a negative value both pack to 0 rather than an extreme integer, and a null CPValue in Pack does not throw.

@@ -2,8 +2,11 @@
  * Converts each listed transmit power field between watts in the model and a logarithmic integer
  * on the radio. UnPack turns the radio integer r into watts as 10^(r/10000)/1000, rounded to two
  * decimals. Pack applies the inverse, 10000·log10(watts·1000), rounded to the nearest integer.
- * Because the two formulas are inverses up to rounding, a value survives a round trip to within
- * two decimal places.
+ * The two formulas are inverses only up to rounding: many radio integers unpack to the same
+ * watts value. Pack therefore keeps the radio integer the field already holds whenever that
+ * integer still unpacks to exactly the model value, so reading a radio and writing it back
+ * unchanged leaves every power level as it was. A model value of zero or less has no finite
+ * logarithm; Pack writes the radio integer for one milliwatt instead, which unpacks to 0.00.
  */
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using System;
@@ -95,6 +98,11 @@
     ]
     public class PowerLevelConverter : FloatNumberConverter
     {
+        // Radio integer units per tenfold change in power, and the radio integer for one
+        // milliwatt (10^0 / 1000 watts), which is also what a level of zero watts packs to.
+        private const double RadioUnitsPerDecade = 10000;
+        private const int OneMilliwattRadioValue = 0;
+
         public PowerLevelConverter() : base(4,3)
         {
         }
@@ -108,20 +116,48 @@
             {
                 // For example, r = 40000 gives 10^4 / 1000 = 10.00 watts and r = 30000 gives 1.00.
                 // r = 0 gives 0.001, which rounds to 0.00.
-                double doubleValue = Math.Round((Math.Pow(10, ((double)radioValue / 10000))) / 1000, 2);
-                (dlField as IDecimalField).Value = Convert.ToDecimal(doubleValue);
+                (dlField as IDecimalField).Value = RadioValueToWatts(radioValue);
             }
         }
 
         public override void Pack(IField dlField)
         {
-            // Reads the model value through the base ConvertTo, then works in double so Math.Log10
-            // can be applied.
-            double watts = Convert.ToDouble(this.ConvertTo<IDecimalField>(dlField).Value);
+            // Reads the model value through the base ConvertTo. The comparison below stays in
+            // decimal so it matches what UnPack stores exactly.
+            decimal modelWatts = this.ConvertTo<IDecimalField>(dlField).Value;
+
+            // The field may still hold the integer read from the radio. Several integers unpack to
+            // the same watts value (26989 and 26990 both give 0.50), so recomputing would quietly
+            // move a level the user never touched. Keep the held integer while it still matches.
+            int heldRadioValue = 0;
+            if(true == Int32.TryParse(Convert.ToString(dlField.CPValue), out heldRadioValue) &&
+               RadioValueToWatts(heldRadioValue) == modelWatts)
+            {
+                dlField.CPValue = heldRadioValue;
+                return;
+            }
+
+            dlField.CPValue = WattsToRadioValue(modelWatts);
+        }
+
+        private static decimal RadioValueToWatts(int radioValue)
+        {
+            double doubleValue = Math.Round((Math.Pow(10, ((double)radioValue / RadioUnitsPerDecade))) / 1000, 2);
+            return Convert.ToDecimal(doubleValue);
+        }
+
+        private static int WattsToRadioValue(decimal watts)
+        {
+            if(watts <= 0)
+            {
+                // The logarithm of zero or less is not finite, so there is no integer to round to.
+                // One milliwatt is what UnPack shows as 0.00, so a zero level survives a round trip.
+                return OneMilliwattRadioValue;
+            }
+
             // For example, 10 watts gives 10000 · log10(10000) = 40000, which UnPack maps back to
-            // 10.00. 0.5 watts gives 26989.7, which rounds to 26990, and that unpacks to 0.50. The
-            // watts value must be above zero for the logarithm to be finite.
-            dlField.CPValue = (int)(Math.Round(10000 * Math.Log10(watts * 1000)));
+            // 10.00. 0.5 watts gives 26989.7, which rounds to 26990, and that unpacks to 0.50.
+            return (int)(Math.Round(RadioUnitsPerDecade * Math.Log10(Convert.ToDouble(watts) * 1000)));
         }
     }
 }
